Some operations that rearrange or replace report fields also damage entries they were never asked to touch. Deleting a field by position removes the wrong one when the same name occurs earlier in the list. Assigning a collection to itself empties it, and assigning null fails only after the existing entries are gone. MoveTo with a valid first position and an invalid second one throws, but has already blanked the first entry. Each operation should affect only the entries it is given, and a failing call should leave the list as it was. Exception types and MoveTo's swapping behaviour should stay the same.

The three methods that concern me are Assign, Delete and MoveTo. They share one weakness: each can lose entries that the caller did not ask to remove. For an ordered list of field names that matters, because the position of a name carries meaning and the same name can legitimately occur twice. The damage is also easy to miss, since two of the cases raise no exception, and in the others the exception says nothing about what has already been lost.

Delete takes a position but does not use it as one for the removal. It looks up the string at index and hands that string to ArrayList.Remove, which drops the first equal entry. With [a, b, a], Delete(2) therefore removes the a at position 0 and leaves [b, a], whereas the caller expects [a, b]. RemoveAt does exactly what the parameter promises, so the same call gives [a, b]. When all strings differ, both forms give the same list. For an index outside the list, the present code throws ArgumentOutOfRangeException from the ArrayList indexer, and RemoveAt throws the same type, so a caller that catches it still works.

MoveTo reads both entries through the class's own indexer, which answers null for a bad index instead of throwing. That leniency is harmless for reading but wrong here, because the null is then written back. On [a, b, c], MoveTo(0, 5) gets a and null, stores null at position 0, and only then throws when it writes to position 5. The caller sees an exception and is left with [null, b, c]. A second index of -1 does the same. The reverse, MoveTo(5, 0), happens to be safe today, because the first write is the one that throws.

Reading both values straight from FInnerList moves the failure ahead of the first write. The ArrayList indexer throws ArgumentOutOfRangeException on the read, so MoveTo(0, 5) fails with the same exception type but leaves [a, b, c] intact. I considered an explicit range check at the top, but it would only repeat what the inner list already enforces and add a message of its own. The cast to string is needed because ArrayList hands out object.

The name MoveTo might suggest shifting the other entries along, but the present comment says plainly that it swaps, and the two writes do just that. Changing it would alter the result of valid calls, and callers probably depend on the order they get today. So MoveTo(0, 2) on [a, b, c] still gives [c, b, a], and I keep that example in the method's summary, where someone calling it will find it.

Assign clears before it reads. If Source is the same object, Source.Count is already 0 when the loop starts, so [a, b] assigned to itself ends up empty. If Source is null, the entries are cleared first and the NullReferenceException comes afterwards. Copying the source entries into an array before calling Clear covers both: self-assignment ends with [a, b] again, and a null Source throws the same exception at Source.Count before anything has been touched. An early return for a self-reference would fix only the first case. I avoid taking the array from Lines, because it yields one empty string for an empty list, and assigning an empty collection would then produce a single blank entry.

The copy costs one temporary array per Assign, which is negligible for a list of field names. The header comment should also say how Delete and MoveTo treat a bad index, because it describes the lenient indexer, and a reader could easily assume that the other index-based methods are equally forgiving.

Tests should pin down Delete on duplicates, checking the order that remains and not just the count, and Delete with an index equal to the count. For MoveTo they should cover a valid swap, equal indices, and a bad second index with the contents compared after the exception. For Assign they should cover an ordinary source, an empty source giving an empty list, the collection itself, and null with the old entries still present.

@@ -3,7 +3,8 @@
  * insert, swap and search operations. The indexer returns null for an out-of-range index instead
  * of throwing, and Count allows for a missing list. Text joins the entries with "\r\n" and its
  * setter splits on the same separator, so reading Text and writing it back restores the list.
- * Lines returns the entries as an array.
+ * Lines returns the entries as an array. Unlike the indexer, Delete and MoveTo throw for an
+ * out-of-range index, and they leave the list unchanged when they do.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,16 @@
 
         public virtual void Assign( ReportStringCollection Source )
         {
-            // Clearing first means that assigning a collection to itself leaves it empty.
-            Clear();
-            for ( int i = 0 ; i < Source.Count ; i ++ )
-            {
-                Add( Source[i] ) ;
-            }
+            // The entries are read out before the list is cleared, so that assigning a collection
+            // to itself keeps its entries and a null Source fails with the list untouched.
+            string[] items = new string[Source.Count] ;
+            for ( int i = 0 ; i < items.Length ; i ++ )
+            {
+                items[i] = Source[i] ;
+            }
+
+            Clear() ;
+            AddRange( items ) ;
         }
 
         public void Clear()
@@ -66,13 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry at index. Equal strings at other positions stay in the list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside the list.</exception>
         public void Delete( int index )
         {
             if ( ! object.ReferenceEquals( this.FInnerList , null ) )
             {
-                // Removes by value: the first entry equal to the string at index goes, which for
-                // duplicate strings is the earliest copy.
-                this.FInnerList.Remove( this.FInnerList[ index ] ) ;
+                this.FInnerList.RemoveAt( index ) ;
             }
         }
 
@@ -91,12 +98,17 @@
             this.FInnerList.Insert( index , s ) ;
         }
 
+        /// <summary>
+        /// Swaps the two entries rather than shifting the others: on [a, b, c], MoveTo(0, 2)
+        /// gives [c, b, a].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is outside the list.</exception>
         public void MoveTo( int oldindex , int newindex )
         {
-            // Swaps the two entries rather than shifting the others: on [a, b, c], MoveTo(0, 2)
-            // gives [c, b, a].
-            string olditem = this[ oldindex ] ;
-            string newitem = this[ newindex ] ;
+            // Both entries are read from the inner list, which throws for a bad index, so that a
+            // failing call stops before anything is written.
+            string olditem = ( string )FInnerList[oldindex] ;
+            string newitem = ( string )FInnerList[newindex] ;
 
             FInnerList[oldindex] = newitem ;
             FInnerList[newindex] = olditem ;
